The battle result screen runs as a chain of popups and server callbacks, but it reports nothing about what it is doing. When the screen hangs or goes back to the main UI too early, nothing shows which way it went. It could be a hunting result, a submitted result, a flow value that matches no branch, a popup skipped for lack of exp or pal points, or a story too short to open. The flow should report each decision and each step of the queue to the Unity console, so a stalled or cut-short result screen can be traced without a debugger.

The screen is driven from OnAfterShow. It either wraps the pending hunting data and shows the hunting popup, or it submits the stored match result and branches on `resultData.flow` inside the server callback. Every path ends in AdvancePopups. AdvancePopups fills `resultTasks` with five method groups and hands them one at a time to CheckResultFlow, which finally calls FlowEnd. Control moves through dismiss callbacks, button actions and API replies. When something goes wrong the user sees a frozen screen or an early return to the main UI, and the console has nothing about where the chain stopped.

The most serious gap is in the submit callback. It tests NORMAL, RANKING and NO_RESULT with an `else if` chain and has no final `else`. If the flow has any other value, nothing is shown, AdvancePopups never runs, and FlowEnd is never reached. The screen stays up with no trace. I won't change that behaviour, because deciding what an unknown flow should do is a product question. What I will do is make it loud: a warning that names the unhandled value and says the screen will not finish.

The other silent decisions are all skips. ShowTeamPopup goes straight on when `resultData.expData.stageExpGet > 0` is false. ShowFriendPopup goes straight on unless `palGained > 0` and `friendData != null` both hold. FlowEnd opens the story scene only when GetStoryChapters returns 2 or more, and otherwise calls `Game.mainUIController.afterBattleResult()`. Each of these looks like "the popup didn't appear" or "the story didn't play", and today nothing separates a correct skip from a bug. For each one I'll log the values the condition read, so the reason is plain.

For the queue, CheckResultFlow is the single place every follow-up step passes through. If it logs the name of the task it is about to run and how many remain, the whole chain shows up in order without touching each popup method. The tasks are added as method groups (ShowAchievementPopup, ShowLevelUpPopup and so on), so `next.Method.Name` gives a readable name. That comes from the standard delegate type and needs no new import. AdvancePopups will also log the full queue once, built from the same names, so the intended order sits next to what actually ran. The empty branch logs that the chain is done before FlowEnd.

AdvancePopups replaces `resultTasks` with a new list every time it is called. If it were called a second time while tasks are still pending, for instance from two dismiss callbacks firing, the old queue would be dropped silently. I'll log a warning with the pending count before the rebuild. It changes nothing in the flow but catches a double entry, which is a likely way for popups to repeat or vanish.

In OnAfterShow I'll log which source was chosen. The hunting branch reports the flow it got. The submit branch reports that it is submitting and whether `matchResultServerData` is null. When the reply arrives, it reports the flow received before branching. A stall between "submitting" and "received" then points at the server call rather than the popups.

For the output I'll add a fixed tag, `[BattleResult] `, and two small private helpers that wrap `Debug.Log` and `Debug.LogWarning` with it. `UnityEngine` is already imported, and nothing imports `System.Diagnostics`, so `Debug` is unambiguous. The helpers are private, so no other file is affected. I considered calling `Debug.Log` inline everywhere. The helpers keep every line filterable by one prefix and keep the call sites short, and the file already uses small private methods for each step.

In FlowEnd I'll read GetStoryChapters into a local before the comparison, so the value can be logged in both branches without calling it twice. The comparison stays `>= 2`, and the comment above it still describes the rule. The outer `else`, where `haveStageStory` is false, gets its own message, so the two routes back to the main UI can be told apart.

Take a normal stage with no exp gained. Today the loot popup is dismissed, ShowTeamPopup finds `stageExpGet` is 0, and the chain moves on with no output. With the change the console shows "Team popup skipped (stageExpGet 0).", then "Follow-up popups queued: ShowAchievementPopup, ShowLevelUpPopup, ShowFriendPopup, ShowHuntingFriendPopup, ShowChapterUnlockPopup", then "Running ShowAchievementPopup (4 left after it).", and so on down to "Running ShowChapterUnlockPopup (0 left after it)." and the end-of-chain line.

Take a stage with a story that has one chapter on the server. Today FlowEnd quietly returns to the main UI and the story simply never plays. With the change it logs that it is returning to the main UI, naming the story and showing 1 chapter against the 2 needed. That says at once that the server data, not the scene loading, is the cause.

There are some edge cases in the messages themselves. `resultData.friendData` may be null on the skip path, so the friend message reports only whether it is present and never reads its fields. `resultData.stageStory` is only read inside the `haveStageStory` branch, as it is today. In the unknown-flow warning, `resultData.flow` is an enum and prints its name or number. The hunting message is built after `resultData` is assigned, so it never reads a stale value.

Nothing outside the file should depend on these changes. No public member, argument or return value changes. The order of popups, the sounds, the clearing of `hunterMatchResultData` and of `newStageIDs`, and every call into other systems stay exactly where they are. The only runtime difference is console output, plus one extra local variable in FlowEnd.

A test, or a manual check in the editor, should pin down a few cases. A submitted result with NORMAL flow logs the source, the flow, the queue and each step in order. A result with no exp logs the team skip with 0. A forced unknown flow value produces the warning and nothing else. Calling AdvancePopups twice in a row produces the restart warning with the right pending count. A story with fewer than 2 chapters logs the main UI return with the chapter count rather than opening the story scene.

@@ -34,6 +34,21 @@
     /// Queue of follow-up popups, consumed from the front by CheckResultFlow.
     /// </summary>
     private List<Action> resultTasks = new List<Action>();
+    /// <summary>
+    /// Prefix for every battle result log line, so the whole popup chain can be followed in the
+    /// console.
+    /// </summary>
+    private const string logTag = "[BattleResult] ";
+
+    private void LogFlow(string message)
+    {
+        Debug.Log(logTag + message);
+    }
+
+    private void LogFlowWarning(string message)
+    {
+        Debug.LogWarning(logTag + message);
+    }
 
     #endregion
     #region MainUICanvas inherit.
@@ -62,16 +77,19 @@
             // Cleared after use, so the next time the screen is shown it takes the submit path
             // instead.
             GlobalData.GetInstance().hunterMatchResultData = null;
+            LogFlow("Showing hunting result (flow " + resultData.flow + ").");
             ShowHuntingPopup();
         }
         #endregion
         else
         {
+            LogFlow("Submitting stored match result" + (GlobalData.GetInstance().matchResultServerData == null ? " (no stored match result)." : "."));
             // Nothing is shown until the server replies, because resultData is assigned only
             // inside this callback.
             new API.Battle.SubmitMatchResult(GlobalData.GetInstance().matchResultServerData, result =>
             {
                 resultData = new UIBattleResult_Data(result.matchResultData, result.autoRewards, result.stageRewards);
+                LogFlow("Match result received (flow " + resultData.flow + ").");
 
                 if (resultData.flow == UIBattleResult_Data.Flow.NORMAL)
                 {
@@ -88,6 +106,10 @@
                 else if (resultData.flow == UIBattleResult_Data.Flow.NO_RESULT)
                 {
                     AdvancePopups();
+                }
+                else
+                {
+                    LogFlowWarning("Unhandled flow " + resultData.flow + "; no popup is shown and the result screen does not finish.");
                 }
             });
         }
@@ -161,6 +183,7 @@
         // straight on.
         if (resultData.expData.stageExpGet > 0)
         {
+            LogFlow("Showing team popup (stageExpGet " + resultData.expData.stageExpGet + ").");
             teamPopup = teamPopup_Prefab.InstantiateAt<UIBattleResult_Team_Popup>(at: content_RT, groundOnly: true);
             AudioController.Play("Sounds/SFX Master/ogg/UI/General/UI_menu_slide_back");
 
@@ -171,6 +194,7 @@
         }
         else
         {
+            LogFlow("Team popup skipped (stageExpGet " + resultData.expData.stageExpGet + ").");
             AdvancePopups();
         }
     }
@@ -183,6 +207,11 @@
     /// </summary>
     private void AdvancePopups()
     {
+        if (resultTasks.Count > 0)
+        {
+            LogFlowWarning("Follow-up popups restarted with " + resultTasks.Count + " still pending.");
+        }
+
         resultTasks = new List<Action>();
 
         resultTasks.Add(ShowAchievementPopup);
@@ -191,6 +220,13 @@
         resultTasks.Add(ShowHuntingFriendPopup);
         resultTasks.Add(ShowChapterUnlockPopup);
 
+        var taskNames = new List<string>();
+        foreach (var task in resultTasks)
+        {
+            taskNames.Add(task.Method.Name);
+        }
+        LogFlow("Follow-up popups queued: " + string.Join(", ", taskNames.ToArray()));
+
         CheckResultFlow();
     }
 
@@ -205,10 +241,12 @@
             var next = resultTasks[0];
             resultTasks.RemoveAt(0);
 
+            LogFlow("Running " + next.Method.Name + " (" + resultTasks.Count + " left after it).");
             next();
         }
         else
         {
+            LogFlow("All follow-up popups done, ending the result flow.");
             FlowEnd();
         }
     }
@@ -223,11 +261,13 @@
 
         if (resultData.haveStageStory)
         {
+            var storyChapters = ServerConnection.GetInstance().GetStoryChapters(resultData.stageStory);
             // Only stories with two or more chapters loaded on the server open the story scene,
             // which returns to the main screen afterwards. Shorter stories go straight back to the
             // main UI.
-            if (ServerConnection.GetInstance().GetStoryChapters(resultData.stageStory) >= 2)
-            {
+            if (storyChapters >= 2)
+            {
+                LogFlow("Opening story scene for " + resultData.stageStory + " (" + storyChapters + " chapters).");
                 var screenId = ScreenId.STORY_SCENE;
                 var delay = 0f;
                 var transitionDuration = 0f;
@@ -251,11 +291,13 @@
             }
             else
             {
+                LogFlow("Returning to main UI; story " + resultData.stageStory + " has " + storyChapters + " chapter(s), 2 needed.");
                 Game.mainUIController.afterBattleResult();
             }
         }
         else
         {
+            LogFlow("Returning to main UI; stage has no story.");
             Game.mainUIController.afterBattleResult();
         }
     }
@@ -322,6 +364,7 @@
         }
         else
         {
+            LogFlow("Friend popup skipped (palGained " + resultData.palGained + ", partner data " + (resultData.friendData != null ? "present" : "missing") + ").");
             CheckResultFlow();
         }
     }
